The three-stars event card has a completed look, but no screen can ever get it: a player who has finished the event still sees the card chosen by dates alone. Screens should be able to ask a card for the completed look, before or after it is initialised, and to withdraw the request. An open card should follow when the event is finished while it is on screen. A completed card should show its title and no lock, and withdrawing should leave no completed pieces behind. Cards that never ask must behave as today.

The card knows three states, and Completed is the one nobody can reach. Its gate is the private field _mustShowCompleteState, whose own summary says that Completed can be chosen only while the flag is true and that otherwise the dates decide, even for a finished event. The field has no initial value and nothing in the class sets it, so it is false for the whole life of every card.

The effect is easy to state with one example. Take event data with friendsCompleted and starsCompleted both true, and a current time inside the start and end stamps. Under the present lines the flag is false, so the dates decide and currentState becomes Active. The same data after the end stamp gives Previous. The finished event never looks finished in either case.

What is needed is a way for a screen to ask. I want a public method on the card that takes a bool, stores it in the existing field and calls SetState. Since SetState does its work only when _eventData is not null, the method is safe at any moment: before SetData it only records the wish, and after SetData it takes effect at once. A call between SetData and Init merely decides the state a little early.

I consider two other shapes. A public field set in the inspector would fit the look of this class, but it fixes the choice for every card made from one template, and changing it at run time would not by itself decide the state again. An extra argument on SetData would tie the wish to the data, while SetData only stores what it is given and leaves the state alone. A method of its own keeps the two matters apart.

Making the state reachable uncovers a second matter, which is how the card leaves it. Completed switches completedContent and eventCompletedText on and eventButton and eventInfo off, and the other two states do not touch those four objects. If a screen withdraws its request, the card would go to Active with the completed content still on and the button still hidden. The same happens if a Facebook login makes the friends part count and that part is not done.

So the four objects have to be put back on the way out. The simple answer is to set the opposite values, content off and button on, but that guesses at how the template is arranged. Because Active and Previous leave these objects alone, the only true source for their normal state is the objects themselves. I therefore note activeSelf for each of them on the way into Completed and apply those values on the way out. If eventInfo happens to be hidden in the template, it stays hidden afterwards.

Detecting the way in and the way out cannot rest on currentState. An active tick arriving on a completed card finds that currentState is not Active, writes Active into it and then calls SetState, so by the time the state is decided the old value is already gone. A separate flag, _completedStateShown, records whether the completed look is really applied. It also prevents a second save on the next tick, which would otherwise store Completed's own values as if they were the normal ones.

The lock and the title need care as well. At present the comment on the Completed case says that it leaves lockContent and eventTitleObject untouched, so a card that goes from Previous to Completed would keep its lock over the completed content and have no title. I make Completed hide the lock and show the title, so its look no longer depends on which state came before. These two need no saving, because Active and Previous each set both of them anyway.

The ticks are the last piece. An active tick calls SetState only when currentState is not already Active. Suppose the card is Active, the option is on, and the player finishes the last part while the card is open. A tick carrying one hour gives totalSeconds of 3600, the present condition is false, and the state is not decided again. With the condition widened by the option, the same tick calls SetState and the card turns to Completed, provided the event data object it holds has been updated, which is probably how progress arrives but should be checked.

I widen the previous-state tick in the same way, so that both paths behave alike for a card that asks. The price is that such a card runs SetState on every tick rather than only on a change. That amounts to a handful of null checks and SetActive calls, mostly with values the objects already have, and a completed card goes through it on each tick regardless, since its state never equals the one being tested.

Cards that do not ask keep their behaviour. With the field false, the extra half of each tick condition is false and the old comparison alone decides. Completed is never chosen, so _completedStateShown stays false and neither the save nor the restore runs. The challenges list screen, which instantiates a card, calls SetData and then Init(false), gets what it gets today, and OnStartEventPlay and Play are not involved at all.

Some edges deserve a word. Any of the four objects may be unassigned, so saving treats a missing one as inactive and restoring skips it, in line with the null checks used for the others. If some other code toggles one of the four while the card is completed, leaving Completed overwrites that with the saved value. I accept this, because the card owns these objects while it shows that state.

Completed also keeps its precedence over the dates: once a screen asks and the event counts as done, the card is Completed whether the window is open or past. That is what the field's summary already implies, and I leave the rule alone. A screen that wants the finished look only during the window can withdraw its request when the window closes, and the card then falls back to what the dates say.

A test should pin down the default first: finished data without the request gives the date-based state and leaves the four objects alone. Next, asking before Init and asking after it should both end with the lock off, the title on and the completed content on. Two ticks followed by a withdrawal should bring back the original activeSelf values, including a template with eventInfo hidden, which catches both a guessed opposite and a double save. Finally, an Active card whose data becomes complete should turn on the next tick if it asked, and stay Active if it did not.

@@ -5,6 +5,8 @@
  * anew on each call from the completion flags, the Facebook login and the start and end stamps,
  * then toggles the matching objects. The static three-stars ticks from PlayerEventsChecker carry
  * no event id, so every tick reaches this card; Play raises a static event with the event data.
+ * The completed state is off by default; SetMustShowCompleteState turns it on or off for one card,
+ * before or after Init.
  */
 using Priravex.BSM;
 using System;
@@ -48,9 +50,24 @@
 
         /// <summary>
         /// Completed can be chosen only while this flag is true; otherwise the dates decide, even
-        /// for a finished event.
+        /// for a finished event. It is false until SetMustShowCompleteState sets it.
         /// </summary>
         private bool _mustShowCompleteState;
+
+        /// <summary>
+        /// True while the completed look is applied. currentState cannot tell this, because the
+        /// timer ticks overwrite it before they call SetState.
+        /// </summary>
+        private bool _completedStateShown;
+
+        // How the objects that only Completed toggles stood before it was applied.
+        private bool _completedContentWasActive;
+
+        private bool _eventButtonWasActive;
+
+        private bool _eventCompletedTextWasActive;
+
+        private bool _eventInfoWasActive;
 
         /// <summary>
         /// Static, so subscribers hear Play from any card; the argument carries the event data.
@@ -82,6 +99,46 @@
         public void SetData(PlayerThreeStarsEventData data)
         {
             _eventData = data;
+        }
+
+        /// <summary>
+        /// Allows or forbids the completed state for this card. Can be called before or after
+        /// Init; once event data is set, the state is decided again at once.
+        /// </summary>
+        public void SetMustShowCompleteState(bool mustShow)
+        {
+            _mustShowCompleteState = mustShow;
+            SetState();
+        }
+
+        private void SaveCompletedObjects()
+        {
+            _completedStateShown = true;
+            _completedContentWasActive = completedContent != null && completedContent.activeSelf;
+            _eventButtonWasActive = eventButton != null && eventButton.activeSelf;
+            _eventCompletedTextWasActive = eventCompletedText != null && eventCompletedText.activeSelf;
+            _eventInfoWasActive = eventInfo != null && eventInfo.activeSelf;
+        }
+
+        private void RestoreCompletedObjects()
+        {
+            _completedStateShown = false;
+            if (completedContent != null)
+            {
+                completedContent.SetActive(_completedContentWasActive);
+            }
+            if (eventButton != null)
+            {
+                eventButton.SetActive(_eventButtonWasActive);
+            }
+            if (eventCompletedText != null)
+            {
+                eventCompletedText.SetActive(_eventCompletedTextWasActive);
+            }
+            if (eventInfo != null)
+            {
+                eventInfo.SetActive(_eventInfoWasActive);
+            }
         }
 
         protected void SetState()
@@ -113,10 +170,29 @@
                         currentState = EventState.Previous;
                     }
                 }
+                // Active and Previous do not touch the four objects that only Completed toggles,
+                // so these are put back here when the card leaves Completed.
+                if (_completedStateShown && currentState != EventState.Completed)
+                {
+                    RestoreCompletedObjects();
+                }
                 switch (currentState)
                 {
-                    // Completed leaves lockContent and eventTitleObject untouched.
+                    // Completed switches completedContent and eventCompletedText on and eventButton
+                    // and eventInfo off; their earlier state is saved once, on the way in.
                     case EventState.Completed:
+                        if (!_completedStateShown)
+                        {
+                            SaveCompletedObjects();
+                        }
+                        if (lockContent != null)
+                        {
+                            lockContent.SetActive(false);
+                        }
+                        if (eventTitleObject != null)
+                        {
+                            eventTitleObject.SetActive(true);
+                        }
                         if (indicator != null)
                         {
                             indicator.SetActive(false);
@@ -189,7 +265,9 @@
             double totalSeconds = tineSpan.TotalSeconds;
             // SetState decides the state again, so the value set here only triggers the rebuild;
             // the state shown is whatever SetState computes from flags and dates.
-            if (currentState != EventState.Active)
+            // A card that may show Completed decides on every tick, so that it follows an event
+            // finished while the card is open.
+            if (currentState != EventState.Active || _mustShowCompleteState)
             {
                 currentState = EventState.Active;
                 SetState();
@@ -205,7 +283,8 @@
         private void SetPreviousTimer(TimeSpan timeSpan)
         {
             double totalSeconds = timeSpan.TotalSeconds;
-            if (currentState != EventState.Previous)
+            // Decided on every tick for the same reason as in SetActiveTimer.
+            if (currentState != EventState.Previous || _mustShowCompleteState)
             {
                 currentState = EventState.Previous;
                 SetState();
